Only labelling can be done on several files in one request today. Removing labels, setting protection, removing protection, encrypting uploads and decrypting uploads all take one file per call. A client with many files has to make one round trip per file, and it gets no shared result list to read.

The service should offer batch forms of these jobs. They should behave like the existing label batch: each file is checked and processed on its own, and a failed file shows up as an error in its own entry without stopping the rest. Results must come back one per input, in input order.

The label batch works in two layers. SetAipFileLabels loops over reqSet.files on a pool thread and calls CheckAipRequest with job type 1 for each file. A failed check adds a SetFileInfo carrying errorNo and errorMsg. Otherwise it opens the checked file, calls _aipFileService.SetLabel, and turns any exception into the same error fields through ResponseFileException. SetLabels then pairs each result with reqSet.files[i] by position and builds ResponseFile entries through ResponseSetFile. The positional pairing is only safe because the loop adds exactly one entry per file on every path.

None of this belongs to labelling. The job type and the single AipFileService call inside the using block are the only label-specific parts. DelLabel, SetProtection and RemoveProtection differ from SetLabel in exactly those two things; RunFileJob already captures them as an int and a Func<Stream, CheckAip, SetFileInfo>. The batch was written before that lambda shape existed, or at least without it. That is why it is the only multi-file operation the class has.

My plan is to lift the loop out of SetAipFileLabels into a private RunBatchJob with the same parameters RunFileJob takes, except that it takes the multi-file request instead of a request and one file. The body stays the loop it is now. The per-file check uses the passed aipJobType instead of the literal 1. The stream is handed to the job lambda together with the check, so each lambda can use check.actualFileName just as the single-file lambdas do. SetAipFileLabels becomes a one-line call with job type 1 and the same SetLabel arguments it passes today: reqSet.email, reqSet.aipGuid, an empty template id, and reqSet.comment. Its results are unchanged for every input. The positional mapping moves into a private ResponseBatchFiles so that every response-returning batch shares it. SetLabels keeps its signature and output.

With that in place, the new file batches are short. DelLabels runs job type 2 and calls DeleteLabel with false, mirroring DelLabel. SetProtections runs job type 3 and calls SetProtection with reqSet.aipGuid, as SetProtection passes req.aipGuid. RemoveProtections runs job type 4 and calls DeleteLabel with true, matching RemoveProtection. All three take RequestMultiFileSet. It already carries apiGuid, email, comment and the file list, which is all the removal jobs need; its aipGuid simply goes unused there. I leave out a batch for SetLabelProtection, because that job also needs a template id and the multi-file request type probably has no field for one. Inventing a new request type for it would reach beyond this class.

I considered making RunBatchJob parallel, with one task per file, since the single-file calls each get their own pool thread anyway. I decided against it. The current batch is deliberately sequential: one stream is open at a time and closed before the next file starts. Nothing here tells me whether AipFileService tolerates concurrent use from one singleton. Order preservation is also trivial in a sequential loop. A later change can add bounded parallelism behind the same helper if it turns out to be safe.

The uploads need different handling, because EncryptFile and DecryptFile do not work on files that already lie in SourceFileDir. RunUploadJob validates the upload, saves it, runs SetLabel or DelLabel against the saved name, and deletes the saved copy in its finally. Feeding uploads through RunBatchJob would skip all of that. So the upload batch instead loops over the IFormFile list and awaits the existing single-upload call for each one. Every upload keeps its own save, check and cleanup.

One detail matters here. ValidateMultipartFile runs outside the try in RunUploadJob, so an exception from it escapes EncryptFile as a throw, not as an error response. Because that throw happens before the try, the finally that deletes the saved copy does not run for that upload either. In a batch, such a throw must not end the loop or lose the results already gathered. RunUploadBatch therefore wraps each awaited call in its own try and catch. It turns an exception into ResponseFileException(e, file.FileName), the same conversion RunUploadJob's own catch uses. I keep RunUploadJob's behaviour as it is, since single-upload callers may rely on it, and I note in its comment that the batches catch such a throw per upload.

The upload batches take IEnumerable<IFormFile> plus the RequestBase, matching how the single calls take one IFormFile plus the RequestBase. Every upload is then labelled or unlabelled under the same caller identity. List and Select are already used in this class without their own using lines, so System.Collections.Generic and System.Linq probably come in as implicit usings. IEnumerable needs nothing new.

Here is an example with files a.txt, b.txt and c.txt, where b.txt fails CheckAipRequest. Today, removing their labels takes three DelLabel calls. The second returns a ResponseFile with b's check error code and display name, and the client has to collect the three answers itself. With DelLabels, one call returns three ResponseFile entries in that order. The second entry carries b.txt's dispFileName and realFileName. It is built from a SetFileInfo whose errorNo and errorMsg come from b's check. The first and third entries describe the files DeleteLabel wrote, and their actualFileName is cut to the bare file name by Path.GetFileName.

For uploads, take two uploads where the first makes ValidateMultipartFile throw. Today the client calls EncryptFile twice, and the first call ends in an exception instead of a response. With EncryptFiles, the first entry is the ResponseFileException response under the upload's FileName. The second upload is still saved, labelled with SetLabelId and cleaned up, and its response comes second.

The doc comments need to follow. The header describes SetAipFileLabels as "the batch" and only SetLabels as mapping back by position. The job-type comment in GetInfo lists which calls pass which type and mentions only the label batch. The RunUploadJob comment should say what happens to its escaping throw in the batch case. I will bring all three in line with the new batches.

The new methods are public on the class. The class is registered as a singleton behind IApiFileService, so the interface declaration will probably also need these members before controllers can reach them. That declaration sits outside this class and still has to be checked. Existing callers are unaffected. The constructor is unchanged, GetInfo changes only in its job-type comment, and SetAipFileLabels and SetLabels keep their signatures and results.

A test should pin several things. DelLabels, SetProtections and RemoveProtections over a mix of valid and missing files return exactly one entry per input, in input order, and a missing file produces the same error a single-file call gives for it. SetAipFileLabels and SetLabels should still return what they return today for the same request. EncryptFiles and DecryptFiles should keep going after an upload whose validation throws, report that upload's FileName in its entry, and leave no saved copy behind for the uploads that did run.

@@ -3,10 +3,12 @@
  * the base class's CheckAipRequest, then opens the checked source file and hands the stream to
  * AipFileService on a pool thread. The returned SetFileInfo becomes a ResponseFile or
  * ResponseInfo, and both failed checks and exceptions come back as error responses rather than
- * throws. Single-file jobs share RunFileJob. The batch SetAipFileLabels keeps going past failed
- * files, and SetLabels maps its results back onto the request's files by position. EncryptFile and
- * DecryptFile go through RunUploadJob, which saves the upload, reuses SetLabel or DelLabel on the
- * saved name, and deletes the saved copy afterwards.
+ * throws. Single-file jobs share RunFileJob. The batches share RunBatchJob, which keeps going past
+ * failed files: SetAipFileLabels returns its raw results, while SetLabels, DelLabels,
+ * SetProtections and RemoveProtections map them back onto the request's files by position.
+ * EncryptFile and DecryptFile go through RunUploadJob, which saves the upload, reuses SetLabel or
+ * DelLabel on the saved name, and deletes the saved copy afterwards. EncryptFiles and DecryptFiles
+ * run those calls upload by upload and turn a throw from one upload into that upload's error.
  */
 using Aip.Service.Aip.Models;
 using Aip.Service.Aip.Serivces;
@@ -45,9 +47,9 @@
         /// </summary>
         public async Task<ResponseInfo> GetInfo(RequestFileInfo req)
         {
-            // The job type passed here is 0. The file jobs pass 1 for SetLabel and the batch, 2
-            // for DelLabel, 3 for SetProtection and SetLabelProtection, and 4 for both removal
-            // calls.
+            // The job type passed here is 0. The file jobs pass 1 for SetLabel and the label
+            // batch, 2 for DelLabel and DelLabels, 3 for SetProtection, SetProtections and
+            // SetLabelProtection, and 4 for both removal calls and RemoveProtections.
             var check = CheckAipRequest(req.apiGuid, req.file.dispFileName, req.file.realFileName, false, 0);
             if (check.errorCode != 0)
             {
@@ -128,15 +130,29 @@
         /// </summary>
         public async Task<List<SetFileInfo>> SetAipFileLabels(RequestMultiFileSet reqSet)
         {
+            return await RunBatchJob(reqSet, 1, (stream, check) => _aipFileService.SetLabel(stream, check.actualFileName, reqSet.email, reqSet.aipGuid, "", reqSet.comment));
+        }
+
+        public async Task<List<ResponseFile>> SetLabels(RequestMultiFileSet reqSet)
+        {
+            return ResponseBatchFiles(reqSet, await SetAipFileLabels(reqSet));
+        }
+
+        /// <summary>
+        /// Runs one job over every file of the batch on a pool thread, one file after another.
+        /// A file that fails becomes an entry with errorNo and errorMsg instead of ending the batch.
+        /// </summary>
+        private async Task<List<SetFileInfo>> RunBatchJob(RequestMultiFileSet reqSet, int aipJobType, Func<Stream, CheckAip, SetFileInfo> job)
+        {
             return await Task.Run(() =>
             {
                 var result = new List<SetFileInfo>();
                 foreach (var file in reqSet.files)
                 {
-                    // Each file is checked on its own with job type 1. A failed check adds an
-                    // error entry and the loop moves on, so the result always holds exactly one
-                    // entry per input file, in input order.
-                    var check = CheckAipRequest(reqSet.apiGuid, file.dispFileName, file.realFileName, false, 1);
+                    // Each file is checked on its own with the batch's job type. A failed check
+                    // adds an error entry and the loop moves on, so the result always holds
+                    // exactly one entry per input file, in input order.
+                    var check = CheckAipRequest(reqSet.apiGuid, file.dispFileName, file.realFileName, false, aipJobType);
                     if (check.errorCode != 0)
                     {
                         result.Add(new SetFileInfo { errorNo = check.errorCode, errorMsg = check.errorMessage });
@@ -147,7 +163,7 @@
                         using (var stream = File.OpenRead(check.reqFileName))
                         {
                             // A stream is opened per file and closed before the next file starts.
-                            result.Add(_aipFileService.SetLabel(stream, check.actualFileName, reqSet.email, reqSet.aipGuid, "", reqSet.comment));
+                            result.Add(job(stream, check));
                         }
                     }
                     catch (Exception e)
@@ -162,11 +178,13 @@
             });
         }
 
-        public async Task<List<ResponseFile>> SetLabels(RequestMultiFileSet reqSet)
-        {
-            var infos = await SetAipFileLabels(reqSet);
+        /// <summary>
+        /// Turns the results of a batch into responses for the request's files.
+        /// </summary>
+        private List<ResponseFile> ResponseBatchFiles(RequestMultiFileSet reqSet, List<SetFileInfo> infos)
+        {
             // Index i pairs each result with reqSet.files[i]. This works only because
-            // SetAipFileLabels adds one entry per file even on failure. For example, with files a,
+            // RunBatchJob adds one entry per file even on failure. For example, with files a,
             // b and c where b fails its check, the second response carries b's names and b's
             // error.
             return infos.Select((info, i) => ResponseSetFile(info, reqSet.files[i].dispFileName, reqSet.files[i].realFileName, Path.GetFileName(info.newFileName))).ToList();
@@ -183,6 +201,17 @@
         }
 
         /// <summary>
+        /// 여러 파일의 레이블을 삭제 한다. Works like DelLabel on each file; a failed file gets
+        /// an error response and the rest still run.
+        /// </summary>
+        public async Task<List<ResponseFile>> DelLabels(RequestMultiFileSet reqSet)
+        {
+            // reqSet.aipGuid is not used, as DelLabel needs no label id.
+            var infos = await RunBatchJob(reqSet, 2, (stream, check) => _aipFileService.DeleteLabel(stream, check.actualFileName, reqSet.email, reqSet.comment, false));
+            return ResponseBatchFiles(reqSet, infos);
+        }
+
+        /// <summary>
         /// 파일에 보호를 설정 한다.
         /// </summary>
         public Task<ResponseFile> SetProtection(RequestFileSet req)
@@ -191,11 +220,31 @@
         }
 
         /// <summary>
+        /// 여러 파일에 보호를 설정 한다. Works like SetProtection on each file with
+        /// reqSet.aipGuid; a failed file gets an error response and the rest still run.
+        /// </summary>
+        public async Task<List<ResponseFile>> SetProtections(RequestMultiFileSet reqSet)
+        {
+            var infos = await RunBatchJob(reqSet, 3, (stream, check) => _aipFileService.SetProtection(stream, check.actualFileName, reqSet.email, reqSet.aipGuid, reqSet.comment));
+            return ResponseBatchFiles(reqSet, infos);
+        }
+
+        /// <summary>
         /// 파일의 보호를 해제 한다.
         /// </summary>
         public Task<ResponseFile> RemoveProtection(RequestFileDel req)
         {
             return RunFileJob(req, req.file, 4, (stream, check) => _aipFileService.DeleteLabel(stream, check.actualFileName, req.email, req.comment, true));
+        }
+
+        /// <summary>
+        /// 여러 파일의 보호를 해제 한다. Works like RemoveProtection on each file; a failed file
+        /// gets an error response and the rest still run.
+        /// </summary>
+        public async Task<List<ResponseFile>> RemoveProtections(RequestMultiFileSet reqSet)
+        {
+            var infos = await RunBatchJob(reqSet, 4, (stream, check) => _aipFileService.DeleteLabel(stream, check.actualFileName, reqSet.email, reqSet.comment, true));
+            return ResponseBatchFiles(reqSet, infos);
         }
 
         /// <summary>
@@ -223,8 +272,8 @@
         private async Task<ResponseFile> RunUploadJob(IFormFile file, RequestBase baseReq, Func<RequestFile, Task<ResponseFile>> job)
         {
             // Validation runs outside the try, so an exception from ValidateMultipartFile reaches
-            // the caller as a throw instead of an error response. The finally below still relies
-            // on check.saveFileName.
+            // the caller as a throw instead of an error response. EncryptFiles and DecryptFiles
+            // catch such a throw per upload. The finally below still relies on check.saveFileName.
             var check = ValidateMultipartFile(file, baseReq.apiGuid);
             try
             {
@@ -272,6 +321,14 @@
         }
 
         /// <summary>
+        /// 여러 MultipartFile을 암호화 한다. Each upload goes through EncryptFile on its own.
+        /// </summary>
+        public Task<List<ResponseFile>> EncryptFiles(IEnumerable<IFormFile> files, RequestBase baseReq)
+        {
+            return RunUploadBatch(files, file => EncryptFile(file, baseReq));
+        }
+
+        /// <summary>
         /// MultipartFile을 복호화 한다.
         /// </summary>
         public Task<ResponseFile> DecryptFile(IFormFile file, RequestBase baseReq)
@@ -288,5 +345,38 @@
                 comment = "DecryptFile"
             }));
         }
+
+        /// <summary>
+        /// 여러 MultipartFile을 복호화 한다. Each upload goes through DecryptFile on its own.
+        /// </summary>
+        public Task<List<ResponseFile>> DecryptFiles(IEnumerable<IFormFile> files, RequestBase baseReq)
+        {
+            return RunUploadBatch(files, file => DecryptFile(file, baseReq));
+        }
+
+        /// <summary>
+        /// Runs an upload job on each upload in turn and answers with one response per upload, in
+        /// input order.
+        /// </summary>
+        private async Task<List<ResponseFile>> RunUploadBatch(IEnumerable<IFormFile> files, Func<IFormFile, Task<ResponseFile>> job)
+        {
+            var result = new List<ResponseFile>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Each upload is saved, processed and deleted by RunUploadJob before the
+                    // next one starts.
+                    result.Add(await job(file));
+                }
+                catch (Exception e)
+                {
+                    // A throw from ValidateMultipartFile escapes RunUploadJob; here it becomes
+                    // this upload's error, reported under the upload's own file name.
+                    result.Add(ResponseFileException(e, file.FileName));
+                }
+            }
+            return result;
+        }
     }
 }
